A subscriber's Confirmed flag can only be set when the subscriber is inserted; none of the subscriber updates ever write it. A confirmation link or an admin therefore cannot confirm or unconfirm an existing subscriber. Please add a way to change that flag for one subscriber.

Confirmed is the only bool column of VELVIRA_SubscribersDataTable. Insert takes it as an int and sends Confirmed != 0. Neither UpdateByemailAddress nor UpdateBySubscriberID touches it, and their comments say so. A subscriber who signs up unconfirmed and later confirms, for example through a double opt-in link, has no path in this adapter to flip the flag. The web service probably needs that step next, and today it would have to delete the subscriber and insert it again.

I want a narrow statement that writes only Confirmed for one subscriber, chosen by Original_SubscriberID in the same way as UpdateBySubscriberID. I prefer this to adding a Confirmed parameter to UpdateBySubscriberID. That method is called positionally by the service, so changing its signature would break the caller. It would also force a full-profile rewrite just to confirm someone. Keying by email address is tempting because confirmation arrives by mail. But the by-address forms change every row sharing the address, and confirmation should hit exactly one subscriber.

The parameter stays an int and is converted with Confirmed != 0, exactly as Insert does, so callers use one convention for both. With Confirmed = 1 and Original_SubscriberID = 12, the statement sets Confirmed to true on subscriber 12 only. With Confirmed = 0, it sets false. A value such as 2 or -1 also gives true, the same as in Insert. The result is what Execute returns. That is probably the affected row count, so an unknown SubscriberID such as 999 gives 0 and leaves no row changed. Today none of these calls is possible, because no subscriber update writes Confirmed at all.

Nothing existing changes. Insert and both updates keep their statements and signatures, and every current caller compiles as before. The table's doc comment says only Insert receives Confirmed, so it has to mention the new method too. A test should pin down that Confirmed flips for the chosen ID only, that the other columns and other subscribers stay untouched, and that a missing ID yields 0.

@@ -64,7 +64,8 @@
 		public class VELVIRA_SubscribersDataTable : TypedTable
 		{
 			/// <summary>
-			/// Confirmed is the only bool column. Insert receives it as an int and converts it.
+			/// Confirmed is the only bool column. Insert and UpdateConfirmedBySubscriberID receive
+			/// it as an int and convert it; no other update writes it.
 			/// </summary>
 			public VELVIRA_SubscribersDataTable() : base("VELVIRA_Subscribers", "SubscriberID:identity,Title,FirstName,Lastname,Company,Telephone,Fax,EmailAddress,Comment,Address1,Address2,City,State,Postal,Country,IPAddress,Confirmed:bool,CreatedDate:DateTime") { }
 		}
@@ -313,5 +314,16 @@
 				"@Title", Title, "@FirstName", FirstName, "@Company", Company, "@Telephone", Telephone, "@Comment", Comment, "@Lastname", Lastname, "@Address1", Address1, "@Address2", Address2,
 				"@City", City, "@State", State, "@Postal", Postal, "@Fax", Fax, "@IPAddress", IPAddress, "@Country", Country, "@EmailAddress", EmailAddress, "@Original_SubscriberID", Original_SubscriberID);
 		}
+
+		/// <summary>
+		/// Sets or clears the Confirmed flag of one subscriber, chosen by Original_SubscriberID.
+		/// </summary>
+		public virtual int UpdateConfirmedBySubscriberID(int Confirmed, int Original_SubscriberID)
+		{
+			// Confirmed is converted as in Insert: 0 gives false and any other value gives true.
+			// No other column is written.
+			return this.Execute("UPDATE VELVIRA_Subscribers SET Confirmed = @Confirmed WHERE SubscriberID = @Original_SubscriberID",
+				"@Confirmed", Confirmed != 0, "@Original_SubscriberID", Original_SubscriberID);
+		}
 	}
 }
